The documents dashboard handles an empty or blank search box inconsistently. After a text search, clearing the box and pressing Cerca leaves the grid filtered by the old text even though the box now looks empty. Ricerca Turbo and Ricerca Simili send empty or blank text straight to Lucene. Text with stray leading or trailing spaces is also matched literally, so a padded word finds almost nothing. All three search actions should ignore surrounding blanks. A blank box should remove any text restriction and show every record of the selected types, without querying Lucene.

The dashboard keeps several named entries in the grid's collection criteria. "Filter" holds the text search, "SearchFilter1" holds the Oid list returned by Lucene, and "SearchFilter" holds the record-type restriction built by CreaCriteriaRicerca. Each search action rewrites some of these entries. The intent is that the criteria left on the grid always reflect what the user currently sees in the filter form. The handling of the text in the filter object's Name property is where that breaks.

In CercaActionDashboard_Execute, the handler clears "SearchFilter1" and refreshes "SearchFilter". If String.IsNullOrEmpty(filter.Name) is true, it then returns at once, and the comment above says so openly: the Filter entry keeps whatever it held before. Take a user who searches for "esame", gets a narrowed grid, empties the box and presses Cerca again. The grid keeps the criteria built for "esame", including [Oggetto] like '%ESAME%'. The form shows an empty search box while the grid is still filtered by a word nobody can see any more. The ways out are the Reset action or the Ricerca Turbo and Ricerca Simili actions, which also clear "Filter", and none of these is an obvious thing to reach for after clearing the box by hand.

The same handler also works with the raw Name. A value of "  esame " is upper-cased and quote-doubled into "  ESAME ", so the like criteria become '%  ESAME %'. That matches only text that has the blanks around the word. SearchCriteriaBuilder receives the same padded text, and so does ChangeCriteriaOperator when deep search is on. A name made only of blanks passes the IsNullOrEmpty test, so a search for a few spaces actually runs against every property.

RicercaTurboAction_Execute and RicercaSimiliAction_Execute have no check on the text at all. They clear "Filter", refresh "SearchFilter", and pass ((DocumentiDashboardFilterLW)MyDetailView.CurrentObject).Name to LuceneSearch.Search or LuceneSearch.SearchFuzzy. The result is cast to ArrayList and used as an InOperator on "Oid". With an empty or blank Name, what Lucene does is outside this class. A query parser usually rejects an empty query, or the search comes back with nothing, so the grid probably either throws or empties. Neither matches what Cerca does for the same input, and neither is what a user expects from pressing search with an empty box.

The fix I want is one rule applied by all three search actions. The search text is the Name with surrounding blanks removed. If nothing is left, there is no text restriction: the text and key entries are cleared and only the type filter remains. I will put the rule in a small private helper that takes the filter object and returns the trimmed text, or null when the text is missing or blank. Each handler then makes one decision on a null result. Without the helper, the same IsNullOrEmpty-plus-Trim test would be repeated three times with three chances to drift.

I considered only changing the early return in Cerca to clear "Filter" and leaving the Lucene actions alone. That fixes the stale grid but leaves Turbo and Simili with different behaviour for the same empty box. It also does nothing about padded text, so I prefer one shared rule.

I also considered String.IsNullOrWhiteSpace. The file uses String.IsNullOrEmpty, and Trim plus a length check works on any framework the project might target, so the helper uses those.

In Cerca, the blank case now sets "Filter" to null before returning. "SearchFilter1" has already been cleared and "SearchFilter" refreshed a few lines earlier, so the grid ends up restricted only by the selected types. In the non-blank case, the trimmed text replaces filter.Name everywhere the handler used it. That covers the quote-doubled, upper-cased testoRicerca used for the two like criteria, the call to GetCriteriaOperator for the grid's type, and the call to ChangeCriteriaOperator for deep search. The comment about L'ESAME becoming L''ESAME stays true because the escaping itself does not change.

In Turbo, the trimmed text is computed right after the filter object is read. The handler then clears "Filter" and refreshes "SearchFilter" exactly as before. In the blank case it sets "SearchFilter1" to null and returns without calling Lucene. Otherwise it passes the trimmed text to LuceneSearch.Search, with null as the field when RicercaContenutoDocumenti is on and "strRicerca" when it is off. That choice does not change. I will also use the local filter variable, which the handler already declares, instead of re-casting MyDetailView.CurrentObject twice.

Simili gets the same treatment. It reads the filter object, clears "Filter", refreshes "SearchFilter", clears "SearchFilter1" and returns on blank text, and otherwise calls LuceneSearch.SearchFuzzy with the trimmed text.

Several comments have to change because they would become false. The inline comment in Cerca about the Filter entry keeping its old value is replaced by one describing the new clearing. The summary of Cerca and the summary of Simili now say that the text is trimmed and that blank text clears the entries. The file header gets a sentence stating the shared rule, so the overview does not suggest the old carry-over.

Reset stays as it is. It already empties Name and clears "Filter" and "SearchFilter1", and the blank-text path of the search actions now agrees with it. The one difference is that the search actions also refresh the type entry, which Reset has never done.

Some edge cases need care. A Name of null is treated like an empty one, which the helper checks before trimming. Text with inner spaces, such as "visita medica", keeps them, because only the ends are trimmed. The type filter is still refreshed on every search action even when the text is blank. That matters because a user may change only the include flags and press search to apply them, and that works as before. A Lucene search that finds no keys still produces an InOperator over an empty list, as it does today. That case is not about blank text, so I leave it unchanged.

A worked example of the stale filter: Name "esame", Cerca, then Name "", Cerca. Today, "Filter" stays the Or of the builder criteria with [DescrizioneDocumento] like '%ESAME%' and [Oggetto] like '%ESAME%'. Afterwards it is null and the grid shows all records of the checked types. A worked example of padding: Name " L'esame  ", Cerca, deep search off. Today, testoRicerca is " L''ESAME  " and the criteria contain '% L''ESAME  %'. Afterwards testoRicerca is "L''ESAME" and the criteria contain '%L''ESAME%'. For Turbo with Name "   ", today the three spaces reach LuceneSearch.Search. Afterwards Lucene is not called, "SearchFilter1" is null, and only the type entry restricts the grid.

A test should pin down four things. First, after a non-empty Cerca followed by a blank Cerca, the "Filter" entry is null. Second, a padded search text yields the same criteria as its trimmed form. Third, Turbo and Simili with blank text never reach the Lucene search and leave "SearchFilter1" null. Fourth, in every one of these cases the "SearchFilter" entry still equals what CreaCriteriaRicerca builds from the include flags.

@@ -6,6 +6,8 @@
  * named entries into the grid's collection criteria: a text search built from the type's
  * properties, a reset, and two Lucene searches that filter by the Oid keys they return. The three
  * search actions also refresh a record-type filter from the filter object's include flags.
+ * Every search action ignores blanks around the search text, and a blank text lifts the text
+ * and Lucene restrictions instead of keeping the result of an earlier search.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +144,27 @@
             
             return searchCriteriaBuilder.BuildCriteria();
         }
+
+        /// <summary>
+        /// Returns the filter text without surrounding blanks, or null when the text is missing or
+        /// made only of blanks; every search action treats a null result as "no text restriction",
+        /// so only the record-type filter is left on the grid.
+        /// </summary>
+        private string TestoRicercaNormalizzato(DocumentiDashboardFilterLW filter)
+        {
+            if (String.IsNullOrEmpty(filter.Name))
+            {
+                return null;
+            }
+
+            string testo = filter.Name.Trim();
+            if (testo.Length == 0)
+            {
+                return null;
+            }
+
+            return testo;
+        }
         /// <summary>
         /// Combines two criteria with Or. Starting from null, adding A gives A, then adding B gives
         /// Or(A, B), and adding C gives Or(Or(A, B), C), because each call wraps the previous
@@ -194,39 +217,42 @@
         }
         /// <summary>
         /// Text search: clears the Lucene key entry, refreshes the type entry, then writes an Or of
-        /// property matches into the Filter entry.
+        /// property matches for the trimmed Name into the Filter entry; a blank Name clears the
+        /// Filter entry instead.
         /// </summary>
         private void CercaActionDashboard_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             CriteriaOperator filterCriteria = null;
             DocumentiDashboardFilterLW filter = (DocumentiDashboardFilterLW)MyDetailView.CurrentObject;
+            string testo = TestoRicercaNormalizzato(filter);
 
             gridListView.CollectionSource.Criteria["SearchFilter1"] = null;
             gridListView.CollectionSource.Criteria["SearchFilter"] = CreaCriteriaRicerca();
 
-            // With an empty Name only the type filter is refreshed; the Filter entry keeps
-            // whatever it held before.
-            if (String.IsNullOrEmpty(filter.Name))
-            {
+            // With a blank Name the Filter entry is cleared as well, so the grid shows every
+            // record of the selected types instead of keeping the result of an earlier search.
+            if (testo == null)
+            {
+                gridListView.CollectionSource.Criteria["Filter"] = null;
                 return;
             }
 
             // The text is upper-cased and its single quotes are doubled because it is placed
             // inside a quoted string in parsed criteria text; for example L'ESAME becomes
             // L''ESAME, giving [Oggetto] like '%L''ESAME%'.
-            string testoRicerca = filter.Name.ToUpper().Replace("'", "''");
-
-            filterCriteria = GetCriteriaOperator(filter.Name, gridListView.ObjectTypeInfo);
+            string testoRicerca = testo.ToUpper().Replace("'", "''");
+
+            filterCriteria = GetCriteriaOperator(testo, gridListView.ObjectTypeInfo);
             // DescrizioneDocumento and Oggetto are also matched with like, so a record matches if
             // the builder's criteria or either of these hits.
             filterCriteria = ConcatenaCriteria(filterCriteria, CriteriaOperator.Parse(String.Format("[DescrizioneDocumento] like '%{0}%'", testoRicerca), new object[0]));
             filterCriteria = ConcatenaCriteria(filterCriteria, CriteriaOperator.Parse(String.Format("[Oggetto] like '%{0}%'", testoRicerca), new object[0]));
 
             // Deep search widens the match to the grid type's collection members through
-            // ChangeCriteriaOperator.
+            // ChangeCriteriaOperator, using the same trimmed text.
             if (filter.AttivaRicercaProfonda == true)
             {
-                gridListView.CollectionSource.Criteria["Filter"] = ChangeCriteriaOperator(filter.Name, filterCriteria);
+                gridListView.CollectionSource.Criteria["Filter"] = ChangeCriteriaOperator(testo, filterCriteria);
             }
             else
             {
@@ -254,17 +280,27 @@
 
             DocumentiDashboardFilterLW filter = (DocumentiDashboardFilterLW)MyDetailView.CurrentObject;
 
+            string testo = TestoRicercaNormalizzato(filter);
+
             // The text search entry is cleared so only the Lucene key list and the type filter
             // restrict the grid.
             gridListView.CollectionSource.Criteria["Filter"] = null;
             gridListView.CollectionSource.Criteria["SearchFilter"] = CreaCriteriaRicerca();
 
+            // A blank Name is not sent to Lucene: the key entry is cleared so that, as with the
+            // text search, only the type filter restricts the grid.
+            if (testo == null)
+            {
+                gridListView.CollectionSource.Criteria["SearchFilter1"] = null;
+                return;
+            }
+
             // With content search on, no field is passed and Lucene searches document content as
             // well; otherwise the search is limited to the "strRicerca" field.
             if (filter.RicercaContenutoDocumenti == true)
-                primaryKeys = (ArrayList)XPVisiteMediche.Module.LuceneNet.LuceneSearch.Search(((DocumentiDashboardFilterLW)MyDetailView.CurrentObject).Name, null);
+                primaryKeys = (ArrayList)XPVisiteMediche.Module.LuceneNet.LuceneSearch.Search(testo, null);
             else
-                primaryKeys = (ArrayList)XPVisiteMediche.Module.LuceneNet.LuceneSearch.Search(((DocumentiDashboardFilterLW)MyDetailView.CurrentObject).Name, "strRicerca");
+                primaryKeys = (ArrayList)XPVisiteMediche.Module.LuceneNet.LuceneSearch.Search(testo, "strRicerca");
 
             // Create the filter criteria
             CriteriaOperator filterCriteria = new InOperator("Oid", primaryKeys);
@@ -307,16 +343,27 @@
 
 
         /// <summary>
-        /// Works like RicercaTurboAction, but runs the fuzzy Lucene search on Name with no
-        /// content-search option and puts the returned keys into SearchFilter1.
+        /// Works like RicercaTurboAction, but runs the fuzzy Lucene search on the trimmed Name with
+        /// no content-search option and puts the returned keys into SearchFilter1; a blank Name
+        /// clears SearchFilter1 without calling Lucene.
         /// </summary>
         private void RicercaSimiliAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             CriteriaOperator singleCriteria;
             singleCriteria = null;
+            DocumentiDashboardFilterLW filter = (DocumentiDashboardFilterLW)MyDetailView.CurrentObject;
+            string testo = TestoRicercaNormalizzato(filter);
+
             gridListView.CollectionSource.Criteria["Filter"] = singleCriteria;
             gridListView.CollectionSource.Criteria["SearchFilter"] = CreaCriteriaRicerca();
-            ArrayList primaryKeys = (ArrayList)LuceneSearch.SearchFuzzy(((DocumentiDashboardFilterLW)MyDetailView.CurrentObject).Name);
+
+            if (testo == null)
+            {
+                gridListView.CollectionSource.Criteria["SearchFilter1"] = singleCriteria;
+                return;
+            }
+
+            ArrayList primaryKeys = (ArrayList)LuceneSearch.SearchFuzzy(testo);
             CriteriaOperator filterCriteria = new InOperator("Oid", primaryKeys);
             gridListView.CollectionSource.Criteria["SearchFilter1"] = filterCriteria;
         }
